Several level tests can pass when the behaviour they name is broken. The missile half of the weapon wheel test only asks that the enemy is below full health, and the laser has already seen to that, so missiles that miss go unnoticed. The shield test never shows that the same shot hurts an unshielded ship. The ultimate, death and star checks likewise don't show that the result was absent beforehand. Make each of these outcomes attributable to the action under test, keeping every existing check, so that a regression in one of them fails.

The clearest fault is in the weapon wheel test. The laser section asserts that enemy.health equals 100 minus the laser's damage, and the missile section, working on the same enemy, ends with enemy.health < 100f. Once the first assertion has passed, the second is already true before any missile leaves the ship. It says nothing about whether the missiles arrive.

Some values make it plain. Suppose the laser's damage is 10, so the enemy stands at 90 when Select is pressed. If the missiles fly past it, health is still 90 three seconds later, and 90 < 100 passes. Measured against what the laser left, the comparison becomes 90 < 90, which fails as it should. If the missiles do take something, say down to 60, then 60 < 90 passes for the right reason.

I keep the laser's expected result in a local, left, assert it exactly as now, and use it as the missiles' baseline. A fresh enemy for the missiles would also work, but it would mean more scenery, and the lock count of one would then depend on removing the first enemy cleanly. Resetting enemy.health by hand would be shorter, yet it writes into state the game owns. Comparing with a remembered value disturbs nothing.

Missile damage could also appear at the wrong moment, so I check that health is still left after the half second of holding Fire3, when the lock is in place but nothing has been released. In the same spirit lockedTargets should be 0 just after the weapon is selected, so that the 1 seen later comes from the hold. I don't assert an exact missile damage, because nothing in this test states one and a guessed number would be worse than a strict comparison.

The shield test has the same weakness in another form. It raises the shield, sends one laser shot and expects health to go from hurt to hurt + 1. A shot that healed the ship regardless of the shield would satisfy that. If hurt is 15, such a shot gives 16 and passes. The test's name promises that the shield turns a hit into healing, so the hit itself has to be seen first.

So I fire an identical shot before the mouse press, with the shield asserted inactive, and require health to fall. With the always-healing shot, 16 < 15 now fails. With correct behaviour, if the first shot costs 1, health goes 15 to 14, hurt is taken again as 14, and the shielded shot brings it to 15, which is hurt + 1. I ask only for a fall on the first shot, not for exactly 1, since the point here is the direction of the effect. This relies on the shot striking the ship's own collider when the shield is down, which is probably the case but is the first thing to confirm when the test runs.

That unshielded half second is useful for fuel as well. Today the test only asks that fuelMeter drops while the shield is held, and a ship that burns fuel at rest would drop anyway. I record the use over the first half second as idle and require the shielded half second to use more. If idle use is 2 and the shield costs nothing, fuel still falls by 2 and the old check passes, while 2 > 2 fails. The existing fuelMeter < fuel check stays beside it, because idle could be zero or even negative if something refills the tank.

Two identical shots mean the setup should live in one place. I move it into a small static helper, EnemyShot, which takes the ship's transform and returns the shot with its damage of 10, its start 20 ahead and its speed of 100 towards the ship. A duplicated block would invite the two shots to drift apart, and the comparison only means something if they are the same. The arrival time of about 0.2 s still fits inside each half-second run.

For the ultimate, the test expects chargeTimer to be 4 after 1.2 s of holding and then a total loss of 100 per ultimate. Damage dealt while charging, with nothing on release, would give the same total. For an enemy starting at 500 with two ultimates, both orders end at 300. Asserting 500 between charging and release separates them, and requiring chargeTimer to be under 4 before the button goes down shows that the hold did the charging. I avoid asserting exactly 0 there, since only "not yet full" matters.

The death sequence checks flags after DeathHit without ever seeing them clear. A ship that began to destruct earlier would pass just as well. Before the message I assert that control.death, destruct.destroy and black.death are false and that black.alpha is below 1. I leave the alpha check as an inequality, because a faint remainder of a fade would be no fault here. Any leftover state now fails before DeathHit is sent, which also points at the right culprit.

The second star has the same gap. After it is moved onto the ship, second.collected must be true and the star gone, but nothing shows it was uncollected just before. I assert that it still exists, that collected is false and that its entry in starsCollect is false before the move. The pause and retry tests build their stars through LevelTests.Star, so I leave that helper's signature and results alone.

All of this stays in the tests and asks nothing new of the game code beyond what the test names already claim. What remains to be confirmed is that the game really meets the stricter conditions, above all that the missiles reach an enemy already hit by the laser. If one of them fails, that is a finding to follow up in the game, and the assertion should not be relaxed to hide it.

@@ -90,6 +90,11 @@
 
 		// DeathHit must start the destruct within a tenth of a second. 12 s later the fader must
 		// be in its death state and fully black.
+		// None of that may be so beforehand, or the checks below would say nothing about DeathHit.
+		Assert.False(level.control.death);
+		Assert.False(level.destruct.destroy);
+		Assert.False(level.black.death);
+		Assert.True(level.black.alpha < 1f);
 		ship.SendMessage("DeathHit");
 		Host.Run(0.1f);
 		Assert.True(level.control.death);
@@ -134,24 +139,29 @@
 		Assert.True(level.control.fuelMeter <= fuel - 1f);
 		Host.Run(0.5f);
 		Assert.False(shot);
-		Assert.Equal(100f - level.shooting.laser.GetComponent<BasicLaser>().damage, enemy.health);
+		float left = 100f - level.shooting.laser.GetComponent<BasicLaser>().damage;
+		Assert.Equal(left, enemy.health);
 
 		// Select must move the selection to weapon 5. Holding Fire3 for half a second locks the
-		// one enemy, and releasing it costs at least 30 fuel.
+		// one enemy, and releasing it costs at least 30 fuel. The laser has already hurt this
+		// enemy, so the missiles must take it below what the laser left. The lock alone must take
+		// nothing.
 		Host.Button("Select", true);
 		Host.Step(1f / 30f);
 		Host.Button("Select", false);
 		Host.Step(1f / 30f);
 		Assert.Equal(5, level.shooting.selected);
+		Assert.Equal(0, level.shooting.lockedTargets);
 		Host.Button("Fire3", true);
 		Host.Run(0.5f);
 		Assert.Equal(1, level.shooting.lockedTargets);
+		Assert.Equal(left, enemy.health);
 		fuel = level.control.fuelMeter;
 		Host.Button("Fire3", false);
 		Host.Step(1f / 30f);
 		Assert.True(level.control.fuelMeter <= fuel - 30f);
 		Host.Run(3f);
-		Assert.True(enemy.health < 100f);
+		Assert.True(enemy.health < left);
 	}
 
 	[Fact]
@@ -173,14 +183,34 @@
 		ultimate.orb.transform.position = level.control.transform.position + level.control.transform.TransformDirection(Vector3.forward) * 10f; // the orb, at the ship's nose
 
 		// Holding Fire3 for 1.2 s must bring chargeTimer to 4. The enemy is moved in front only
-		// after charging. On release each ultimate takes 100, so two take 200 off its 500.
+		// after charging, and must still be whole then. On release each ultimate takes 100, so two
+		// take 200 off its 500.
+		Assert.True(ultimate.chargeTimer < 4f);
 		Host.Button("Fire3", true);
 		Host.Run(1.2f);
 		Assert.Equal(4f, ultimate.chargeTimer);
+		Assert.Equal(500f, enemy.health);
 		enemy.transform.position = level.control.transform.position + level.control.transform.TransformDirection(Vector3.forward) * 40f; // straight ahead
 		Host.Button("Fire3", false);
 		Host.Run(0.1f);
 		Assert.Equal(500f - 100f * level.control.functions.Ultimates.Length, enemy.health); // the ultimate and its mirror
+	}
+
+	// An enemy laser shot of 10 damage on its way to the ship. Starting 20 ahead in z and moving at
+	// 100 toward the ship, it arrives in about 0.2 s.
+	static EnemyLaser EnemyShot (Transform ship)
+	{
+		EnemyLaser shot = Make<EnemyLaser>("EnemyLaser");
+		shot.damage = 10f;
+		Wire(shot, kit: true);
+		shot.heal.SetActive(false);
+		shot.explode.SetActive(false);
+		Host.Add<BoxCollider>(shot.gameObject);
+		Rigidbody body = Host.Add<Rigidbody>(shot.gameObject);
+		body.useGravity = false;
+		shot.transform.position = ship.position + new Vector3(0f, 0f, 20f);
+		body.velocity = new Vector3(0f, 0f, -100f);
+		return shot;
 	}
 
 	[Fact]
@@ -197,27 +227,28 @@
 		float hurt = level.health.health;
 		Assert.True(hurt < level.health.maxHealth);
 
+		// With the shield down the shot must cost health, so that the healing further on is the
+		// shield's doing. The same half second shows what fuel the ship uses without the shield.
+		Assert.False(level.shield.active);
 		float fuel = level.control.fuelMeter;
+		EnemyShot(ship);
+		Host.Run(0.5f);
+		Assert.True(level.health.health < hurt);
+		hurt = level.health.health;
+		float idle = fuel - level.control.fuelMeter;
+
+		fuel = level.control.fuelMeter;
 		// The press at 100 pixels from the right edge and 100 up must raise the shield, and
-		// holding it for half a second must use fuel.
+		// holding it for half a second must use fuel, more than the ship used without it.
 		Host.Mouse(new Vector3(Screen.width - 100f, 100f, 0f), true);
 		Host.Run(0.5f);
 		Assert.True(level.shield.active);
 		Assert.True(level.shield.alpha > 0f);
 		Assert.True(level.control.fuelMeter < fuel);
-
-		EnemyLaser shot = Make<EnemyLaser>("EnemyLaser");
-		shot.damage = 10f;
-		Wire(shot, kit: true);
-		shot.heal.SetActive(false);
-		shot.explode.SetActive(false);
-		Host.Add<BoxCollider>(shot.gameObject);
-		Rigidbody body = Host.Add<Rigidbody>(shot.gameObject);
-		body.useGravity = false;
-		// Starting 20 ahead in z and moving at 100 toward the ship, the shot arrives in about 0.2
-		// s. With the shield up, its 10 damage must give back 1 health instead.
-		shot.transform.position = ship.position + new Vector3(0f, 0f, 20f);
-		body.velocity = new Vector3(0f, 0f, -100f);
+		Assert.True(fuel - level.control.fuelMeter > idle);
+
+		// With the shield up, the same shot's 10 damage must give back 1 health instead.
+		EnemyLaser shot = EnemyShot(ship);
 		Host.Run(0.5f);
 		Assert.False(shot);
 		Assert.Equal(hurt + 1f, level.health.health, 3);
@@ -282,6 +313,10 @@
 		Assert.False(pickup);
 		Assert.Equal(hurt + 5f, level.health.health, 3);
 
+		// The second star must still be there and uncollected until it is brought to the ship.
+		Assert.True(second);
+		Assert.False(second.collected);
+		Assert.False(stars.starsCollect[1]);
 		second.transform.position = ship.position;
 		Host.Run(3f);
 		Assert.True(second.collected);
